The SSI check accepts any recorded discharge date, even one earlier than the patient's own operation. Such a date is a data entry mistake and should be reported as an error identifying the operation, with both dates shown. Existing discharge warnings and successes should stay as they are.

ProcessPatient only asks whether p_hosp_dis_date is null. A null gives a warning and anything else gives a success, so a date that cannot be right is still counted as good. The surgery in this dataset has to happen before the patient leaves, so a discharge dated ahead of the operation means that one of the two dates is wrong, and the check passes over it silently.

I keep the presence result untouched and add the comparison in the branch where a date exists. Replacing the success with an error would be the other option, but that line says only that the date exists, which remains true. A patient can probably have several operations, so I report each offending one through the OutputLine overload for tbl_opRow, which puts the operation's key fields in the context. The other messages here come from MSG, which is defined elsewhere, so the new text is a plain English literal; moving it there can follow separately.

Take a patient discharged on 4 March 2015 with an operation dated 10 March 2015. The present code writes one success line. The new code writes that same success and then an error on the operation giving both dates. With an operation on 2 March the output is the success alone, as now. I compare calendar days, so an operation at 14:30 on the discharge day is not flagged when the discharge is stored as midnight. Operations without a date are skipped, and a patient without a discharge date still gets only the warning.

Operations are tied to the patient by h_code, h_dt_st, w_code and p_id, so the same p_id in another ward or period is not mixed in. The form starts the check with a plain DoCheck() call and needs no change, though its error total probably rises for affected data. Both comments describing one result per patient have to be corrected. A test should pin down the earlier, same-day and later discharge, a missing operation date, and two late operations giving two errors.

@@ -3,7 +3,8 @@
  * one, every surveillance-period row with the same h_code. For each period, a LIGHT protocol has
  * every operation matched against the ward denominator rows; each operation without a match is
  * reported as an error. Each patient of the period then yields a warning or a success, depending
- * on whether a discharge date is present. The OutputLine overloads turn a row's key fields into
+ * on whether a discharge date is present, plus an error for every operation of that patient dated
+ * after the discharge. The OutputLine overloads turn a row's key fields into
  * the context shown in brackets, and nested output is wrapped in IncreaseIndent/DecreaseIndent
  * pairs.
  */
@@ -215,8 +216,9 @@
 
         private void ProcessPatient(QuareDorNetSSIDataSet.tbl_hospRow hosp, QuareDorNetSSIDataSet.tbl_hosp_dataRow hosp_data, QuareDorNetSSIDataSet.tbl_wardRow ward, QuareDorNetSSIDataSet.tbl_patsRow pats)
         {
-            // Each patient adds exactly one line: a warning if the discharge date is null,
-            // otherwise a success showing the date.
+            // Each patient adds one line for the discharge date itself: a warning if it is null,
+            // otherwise a success showing the date. Operations dated after the discharge add one
+            // error each.
             if (pats.Isp_hosp_dis_dateNull())
             {
                 OutputLine(LineType.Warning, pats, MSG.SSI_FORM_CHECK.ProcessPatient_SSI_discharge_date_is_missing);
@@ -224,6 +226,15 @@
             else
             {
                 OutputLine(LineType.Success, pats, MSG.SSI_FORM_CHECK.ProcessPatient_SSI_discharge_date_exists, pats.p_hosp_dis_date.ToShortDateString());
+
+                // Only calendar days are compared, so an operation on the day of discharge is
+                // accepted whatever its time. Operations without a date are skipped.
+                var late_ops = data.tbl_op.Where(i => i.h_code == pats.h_code && i.h_dt_st == pats.h_dt_st && i.w_code == pats.w_code && i.p_id == pats.p_id && !i.Isop_dateNull() && pats.p_hosp_dis_date.Date < i.op_date.Date);
+
+                foreach (var op in late_ops)
+                {
+                    OutputLine(LineType.Error, op, "Operation date {0} is after the discharge date {1}.", op.op_date.ToShortDateString(), pats.p_hosp_dis_date.ToShortDateString());
+                }
             }
         }
 
